The coin range wording on tier rows gets singular and plural wrong. A single-value tier already reads "moeda" for exactly one coin, but the other two wordings always use "moedas". A last tier starting at 1 reads "1 moedas ou mais", and a tier from 0 whose next tier starts at 2 ends in "a 1 moedas". The unit word should agree with the number it follows in every case, so the tier list reads as correct Portuguese whatever values the user enters in the draft.

The tier helpers word a tier's upper bound for the tier rows. The rows code calls tierEnd(model, tier) and places the result after the tier's starting value. So tierEnd returns only the tail of the phrase: "moedas ou mais", "a N moedas", or a bare "moeda" or "moedas". It first asks nextFrom for the smallest starting coin count of the draft tiers that passes AboveTierFilter for this tier, and then picks one of three shapes.

Only the last shape treats number agreement with any care. When next.Value - 1 equals tier.From, the tier holds a single coin value, and the method returns "moeda" for From 1 and "moedas" otherwise. The other two shapes have "moedas" hard-coded. The open-ended case, where nextFrom gives None (null from C#), always returns "moedas ou mais", whatever From is. The range case always appends " moedas" to the upper bound next.Value - 1, whatever that bound is.

So the singular rule is applied in one branch and forgotten in the other two. The gap shows for ordinary drafts. Take a draft whose only tier starts at 1. nextFrom finds nothing above it, next is null, and the row reads "1 moedas ou mais" when it should read "1 moeda ou mais". The single-tier draft is likely the first thing a user builds, so this is not a far-fetched input. The range case shows the same fault in a narrower spot. Take tiers at 0 and 2. For the 0 tier, next is 2, the bound is 1, 1 differs from From 0, and the result is "a 1 moedas". The row reads "0 a 1 moedas" when it should read "0 a 1 moeda".

The cause is plain. The rule that decides between "moeda" and "moedas" is written inline in one return statement instead of being a shared fact about the number being shown. The fix is to state that rule once and use it in all three places, each time with the number the unit word actually follows. For the open-ended and single-value shapes, that number is tier.From, because the row shows From and then the unit. For the range shape, it is the upper bound, because the unit follows "a N".

I am adding a small private helper, coinWord, that returns "moeda" for exactly one coin and "moedas" for anything else. It keeps the three branches from drifting apart again. It also makes the rule readable in one place: Portuguese uses the singular only for one. Zero takes the plural ("0 moedas"), and so does every larger count. Negative values should not appear in a tier draft, but if one did, it would simply get the plural, which is harmless. The helper takes a long rather than an int. tier.From is compared with an int in the present lines, so it is probably an int, but a long parameter accepts an int implicitly and still compiles if From were ever wider. That costs nothing and avoids tying the helper to an assumption I would otherwise have to check.

I also pull next.Value - 1 into a local. The present code computes it twice, once in the comparison and once in the returned text. With the helper now needing it a third time, a named local keeps the comparison, the printed number and the chosen unit word visibly tied to the same value.

I considered making the singular choice in the rows code instead, where From and the tail are joined. That would mean that code has to know which shape tierEnd chose, and it would split one wording decision across two places. Keeping the full tail inside tierEnd matches how the method already owns "ou mais" and "a N". The caller keeps receiving a finished string, so nothing outside this method has to change, and the call from the rows code compiles and behaves as before except for the corrected unit word.

I also considered leaving the range case alone, since its bound is at least From + 1 and so is plural for any From of 1 or more. But a tier starting at 0 is a valid draft value, and with the next tier at 2 the bound is exactly 1. Fixing only the open-ended case would leave that row wrong, and the point is that the unit agrees with its number in every shape, not just in the common ones.

Some worked values under the present and new lines. From 1 with no later tier gives "moedas ou mais" today and "moeda ou mais" afterwards. From 10 with no later tier gives "moedas ou mais" both times. From 10 with the next tier at 100: next.Value - 1 is 99, which differs from 10, so both versions give "a 99 moedas". From 0 with the next tier at 2: the bound 1 differs from 0, which gives "a 1 moedas" today and "a 1 moeda" afterwards. From 10 with the next tier at 11: the bound equals From, and both versions give "moedas". From 1 with the next tier at 2: the bound equals From, and both versions give "moeda". The single-value shape keeps its exact results, because coinWord(tier.From) is the same test as the inline tier.From == 1 it replaces.

The branch order and conditions stay exactly as they are. The null check still comes first. The range test is still "bound differs from From". The single-value return is still the fallthrough. Only the text produced in the first two branches changes, and only when the relevant number is 1. The examples helper, tierExamples, is untouched. It shares nextFrom but produces gift names, not coin wording, and has no agreement issue.

The comments in tierEnd have to follow the change. The open-ended comment now says that the unit agrees with From, and gives the "1 moeda ou mais" case. The example comment about "a 99 moedas" stays true, so I extend it to say that the unit follows the bound. The single-value comment currently spells out "From 1 reads moeda". It now points to the shared rule instead of restating it, so the rule lives only in coinWord's own comment.

A test should pin tierEnd for the cases that change and the ones that must not. It should cover a lone tier at 1 expecting "moeda ou mais", a lone tier at 10 expecting "moedas ou mais", tiers at 0 and 2 expecting "a 1 moeda" for the first, tiers at 10 and 100 expecting "a 99 moedas", and tiers at 1 and 2 expecting "moeda" for the first. Building an AppModel with a draft for such a check probably needs the same setup the existing view tests use to render the window.

@@ -155,19 +155,27 @@
   {
     var next = nextFrom(model, tier);
     // F# None is null from C#, so this check means no later tier exists and the tier is
-    // open-ended.
+    // open-ended. The unit agrees with From, so a last tier starting at 1 reads "moeda ou mais".
     if (next == null)
     {
-      return "moedas ou mais";
-    }
+      return coinWord(tier.From) + " ou mais";
+    }
+    var last = next.Value - 1;
     // Example: next tier at 100 and From 10 gives "a 99 moedas"; with next at 11 and From 10 the
-    // tier holds a single value and falls through.
-    if (next.Value - 1 != tier.From)
-    {
-      return "a " + (next.Value - 1).ToString(CultureInfo.InvariantCulture) + " moedas";
-    }
-    // Single-value tier: From 1 reads "moeda", any other value reads "moedas".
-    return tier.From == 1 ? "moeda" : "moedas";
+    // tier holds a single value and falls through. The unit follows the upper bound, so From 0
+    // with next at 2 gives "a 1 moeda".
+    if (last != tier.From)
+    {
+      return "a " + last.ToString(CultureInfo.InvariantCulture) + " " + coinWord(last);
+    }
+    // Single-value tier: the unit agrees with From alone.
+    return coinWord(tier.From);
+  }
+
+  private static string coinWord(long coins)
+  {
+    // Only exactly one coin takes the singular; zero and every other count read plural.
+    return coins == 1 ? "moeda" : "moedas";
   }
 
   internal static FSharpList<string> tierExamples(AppModel model, TierRow tier)
